Sending a message with more than one recipient quietly delivers it to the first number only; everyone else in the list is ignored without any warning. A message should reach every distinct recipient, and the same number written with and without dashes should count once. A bad number anywhere in the list should be rejected before anything goes out. Otherwise the first person could get the message while the send fails on someone further down. When a send does fail partway, the error should say which recipient it stopped at, so the user knows who already got it.

Right now `Send` drops cookies, logs in again if the info page shows the logon form, and then takes exactly one recipient. It strips dashes from `package.Recipients[0]`, splits the result into the first three digits and the rest, and posts one request per page. The comment even says "Only the first recipient is used." The `SMS` package carries a list of recipients, and callers can reasonably fill it with several numbers. Today every number after the first is discarded and nothing is reported. That is the gap I want to close.

There is a second weakness in the same lines. The split uses `Substring(0, 3)` and `Substring(3)` with no check. A recipient of "01" therefore throws an `ArgumentOutOfRangeException` from deep inside `Send`. A number with letters or spaces in it is posted to the server as it stands. With only one recipient that mostly means an ugly exception. With several recipients sent in sequence, a late bad number would fail only after the earlier recipients had their message delivered. So the numbers need checking before the first request.

The request format already has slots for ten recipients (`a1`..`a10`, `b1`..`b10`, `aa1`.., `bb1`..). At first glance the neat solution is to fill them all and send one request per page. I am not doing that. The same form also carries `clickCount=01`, `sendenablecount=1` and `ktfgubun1=O`, which are tied to a single recipient. I would be guessing how the server reads them for several slots. That template is what the server accepts today, and I leave it alone. Instead I repeat the existing single-recipient request once per recipient. The body that goes over the wire stays exactly what it is now; only the values of `{3}` and `{4}` change from recipient to recipient.

The order is recipient by recipient: every page for the first recipient, then every page for the next. A multi-page message then arrives as a run on each phone instead of being interleaved with other people's deliveries. It also makes the failure report simple, because a thrown error means everyone before the named recipient got the whole message. The named recipient got some leading pages, and nobody after got anything.

Parsing goes into a private static helper, `ParseRecipients`. It takes the recipients as an `IEnumerable<string>` and returns a list of small `RecipientNumber` objects, each holding `Head`, `Tail` and `Original`. The elements are indexed and have `Replace` called on them today, so they are strings. Using `IEnumerable<string>` keeps this working whether the property is an array or a `List<string>`. The helper strips dashes exactly as the current code does, so a number that works today produces the same head and tail. It then rejects anything of three characters or fewer, because the tail would be empty or the split would throw. It also rejects anything that is not plain ASCII digits. I check `'0'`..`'9'` rather than `Char.IsDigit`, because the latter accepts full-width and other Unicode digits that would end up URL-encoded in the form.

Rejections throw `ArgumentException` with a Korean message that includes the number as the user typed it. That matches the Korean texts already used by `LoginException` and the send failure.

Duplicates are judged after dashes are stripped. Without that, "010-1234-5678" and "01012345678" in the same list would get the message twice and probably use up two free messages. The first occurrence wins and keeps its original spelling for error messages. The list is at most a handful of numbers, so a `List<string>` with `Contains` is fine; I don't need a set type for this.

If nothing usable is left, the helper throws `ArgumentException("수신번호가 없습니다.")`. After deduplication that can only mean the list was empty. An empty list today fails with an index exception on `Recipients[0]`, so this replaces an accidental crash with a clear message. A caller passing a valid list sees no difference in exceptions.

The parse call goes at the very top of `Send`, before `ClearCookies`. Validation then costs no network traffic and does not throw away the session when the input is bad. The sender number keeps its current handling (`MyNumber.Replace("-", "")`). The task is about recipients, and changing how the sender is formatted could alter a field the server relies on.

The loop body is otherwise unchanged: the same `GoToNext`, the same `Referer`, the same `string.Format` arguments apart from head and tail, and the same success test on `SmsMessagePop_Success.action`. The failure message keeps its current text and appends "(수신번호: …)" with the original number, so existing wording is still recognisable. Login still happens once per `Send`, before the loop. I am not adding a session check inside the loop. The whole loop runs right after a fresh login, and nothing in the current code suggests a session expires within one send.

One worked case: Recipients = {"010-1234-5678", "011-987-6543"} and two pages. Today that makes two requests, both with `a1=010&b1=12345678`, and 011 never hears anything. After the change there are four requests: page one and page two with 010/12345678, then page one and page two with 011/9876543. Another case: Recipients = {"010-1234-5678", "01012345678"}. Today that is one request per page to 010/12345678, and the second entry is ignored only because it comes second. Afterwards it is still one request per page, now because the entries collapse into one. A third case, {"010-1234-5678", "02-1"}, sends nothing at all: it throws "수신번호가 너무 짧습니다: 02-1" before any cookie is cleared.

Several comments have to change because they become false. The "Only the first recipient is used" comment goes away with the lines it describes, and the example of splitting "010-1234-5678" moves into the helper's summary. The loop comment now describes recipients as well as pages. The file header gains a sentence saying that `Send` checks every recipient first and then delivers to each distinct one. The `RequestFormatString` summary still holds as written, since `{3}` and `{4}` are still the recipient's first three digits and the rest, now of whichever recipient is current.

Sending to N recipients probably uses N times as many free messages as before. `GetStatus` will show that, but nothing here needs to change for it.

The existing constructions of `new KTF()` as an `ISMSProvider` are untouched, since no public member changes. Tests should pin down four things. A multi-recipient package produces one request per recipient per page, in recipient-major order, with the right `a1`/`b1` values. A number repeated with different dash placement is sent once. A non-digit or too-short number anywhere in the list throws `ArgumentException` without any request being made. A failing reply for the second recipient produces an `ApplicationException` whose message contains that recipient's number.

@@ -3,7 +3,8 @@
  * pages and scraping the HTML and text that come back. Login must run first: it posts credentials
  * to two logon hosts, forwards the hidden form from the first reply and keeps the ID, password and
  * display name. GetStatus and Send reuse that one web agent and its cookies, and call Login again
- * with the stored credentials when a page shows the logon form. GetAddressBook reads the group
+ * with the stored credentials when a page shows the logon form. Send checks every recipient
+ * number first, then delivers each page to each distinct recipient. GetAddressBook reads the group
  * list, then downloads each group's contacts as comma-separated lines.
  */
 using System;
@@ -277,6 +278,10 @@
 		}
 
 		public void Send(SMS package) {
+			// Every recipient is checked before anything is sent, so a bad number later in the
+			// list cannot fail the send after earlier recipients already got the message.
+			List<RecipientNumber> recipients = ParseRecipients(package.Recipients);
+
 			// Cookies are dropped first, so the info page normally shows the logon form and Login
 			// runs again before sending.
 			TheWebAgent.ClearCookies();
@@ -289,33 +294,30 @@
 			}
 
 			string sourceno = package.MyNumber.Replace("-", "");
-			// Only the first recipient is used. For example, "010-1234-5678" becomes
-			// "01012345678", which splits into "010" and "12345678".
-			string destinationno = package.Recipients[0].Replace("-", "");
-
-			string destinationnohead = destinationno.Substring(0, 3);
-			string destinationnotail = destinationno.Substring(3);
-
-			// Each page goes out in its own request; if one fails the loop throws, and pages
-			// already sent stay sent.
-			foreach (string message in package.Pages) {
-				TheWebAgent.GoToNext("http://www.ktfmembers.com/BanSmsSend.action?freeReCount=10&chargCount=0");
-
-				TheWebAgent.Req.Referer = "http://www.ktfmembers.com/SmsMessageInfo.action?enc=true";
-
-				StringPost poster = new StringPost();
-				string requeststring = string.Format(RequestFormatString,
-					HttpUtility.UrlEncode(message, TheKoreanEncoding), TheKoreanEncoding.GetByteCount(message),
-					sourceno, destinationnohead, destinationnotail, HttpUtility.UrlEncode(UserName, TheKoreanEncoding), ID);
-
-				poster.AddRawItems(requeststring);
-
-				TheWebAgent.ThePostHandler = poster;
-				string result = TheWebAgent.SendRequestAndReadAllHtml();
-
-				// Success is judged only by the reply mentioning the success popup action.
-				if (!result.Contains("SmsMessagePop_Success.action"))
-					throw new ApplicationException("기대한 발송 성공 응답을 서버에서 보내지 않았습니다.");
+
+			// Each recipient gets all pages before the next recipient starts, one request per
+			// page; if one fails the loop throws naming that recipient, and whatever was already
+			// sent stays sent.
+			foreach (RecipientNumber recipient in recipients) {
+				foreach (string message in package.Pages) {
+					TheWebAgent.GoToNext("http://www.ktfmembers.com/BanSmsSend.action?freeReCount=10&chargCount=0");
+
+					TheWebAgent.Req.Referer = "http://www.ktfmembers.com/SmsMessageInfo.action?enc=true";
+
+					StringPost poster = new StringPost();
+					string requeststring = string.Format(RequestFormatString,
+						HttpUtility.UrlEncode(message, TheKoreanEncoding), TheKoreanEncoding.GetByteCount(message),
+						sourceno, recipient.Head, recipient.Tail, HttpUtility.UrlEncode(UserName, TheKoreanEncoding), ID);
+
+					poster.AddRawItems(requeststring);
+
+					TheWebAgent.ThePostHandler = poster;
+					string result = TheWebAgent.SendRequestAndReadAllHtml();
+
+					// Success is judged only by the reply mentioning the success popup action.
+					if (!result.Contains("SmsMessagePop_Success.action"))
+						throw new ApplicationException("기대한 발송 성공 응답을 서버에서 보내지 않았습니다. (수신번호: " + recipient.Original + ")");
+				}
 			}
 		}
 
@@ -329,5 +331,53 @@
 			public string Name;
 			public string Code;
 		}
+
+		/// <summary>
+		/// Turns the recipients into the prefix and remainder the send form expects. Dashes are
+		/// dropped, so "010-1234-5678" becomes "01012345678" and splits into "010" and
+		/// "12345678". A number that repeats after that is kept once. A number that is not all
+		/// digits, or has nothing after the three-digit prefix, is rejected.
+		/// </summary>
+		private static List<RecipientNumber> ParseRecipients(IEnumerable<string> numbers) {
+			List<RecipientNumber> result = new List<RecipientNumber>();
+			List<string> seen = new List<string>();
+
+			foreach (string number in numbers) {
+				string digits = number.Replace("-", "");
+
+				if (digits.Length <= 3)
+					throw new ArgumentException("수신번호가 너무 짧습니다: " + number);
+
+				foreach (char c in digits) {
+					if (c < '0' || c > '9')
+						throw new ArgumentException("수신번호에 숫자가 아닌 문자가 있습니다: " + number);
+				}
+
+				if (seen.Contains(digits))
+					continue;
+				seen.Add(digits);
+
+				RecipientNumber recipient = new RecipientNumber();
+				recipient.Original = number;
+				recipient.Head = digits.Substring(0, 3);
+				recipient.Tail = digits.Substring(3);
+				result.Add(recipient);
+			}
+
+			if (result.Count == 0)
+				throw new ArgumentException("수신번호가 없습니다.");
+
+			return result;
+		}
+
+		/// <summary>
+		/// Head and Tail fill the recipient fields of the send form, and Original is the number
+		/// as given, used when reporting a failed send.
+		/// </summary>
+		private class RecipientNumber {
+			public string Original;
+			public string Head;
+			public string Tail;
+		}
 	}
 }
